Saving a DataTable through UpdateTable can leave the database half saved. When one row is refused, for example by a duplicate key, the rows before it stay written and are already marked unchanged in the table, while the rest never arrive. We want a save to be all or nothing: if any row fails, none of that call's rows remain in the database, the table still shows all its pending changes, and the caller gets the original error. This must also hold inside a pending transaction, whose earlier work must survive. Successful saves should end as they do today.

UpdateTable hands the whole DataTable to the adapter with a single da.Update(dt). The adapter walks the rows and runs one insert, update or delete per row, and by default it accepts each row's changes as soon as that row succeeds. Nothing around the call ties the rows together. When no transaction is pending, SQLite commits each of those statements on its own, so an exception in the middle leaves a prefix of the save permanently in the file.

Take a table with three added rows whose Id values are 1, 2 and 2, where Id is the primary key in the database but the DataTable does not enforce it. At present rows one and two are inserted, committed and flipped to Unchanged, and the third throws a constraint error. The caller holds an exception, a database with two of three rows, and a DataTable that no longer remembers that the first two were part of the failed save. With the new lines the same input throws the same error, but the database has none of the three rows and all three are still Added. If the last Id is corrected to 3 and the table is saved again, all three go in together.

The obvious way is to call BeginTransaction when nothing is pending and commit or roll back at the end. I decide against it for two reasons. It does nothing for a caller who already has a transaction open, because rolling that back would also throw away their earlier statements. It would also collide with a caller who started a transaction by sending the SQL text directly, since SQLite refuses a begin inside another one. A savepoint covers every case with one path: outside a transaction it starts one and its release commits it, and inside one it marks a point that can be undone separately.

The savepoint is set after the three commands are taken from the builder, so a table without a usable key still fails before anything has started. It also means the unit contains the row statements and little else. A savepoint takes no write lock by itself, so saving a table with no changed rows remains harmless. With many rows the write lock is now held from the first row until the release, instead of being taken again for each row; in exchange there is one commit rather than one per row.

The DataTable has to follow the database. If the adapter kept accepting rows as it goes, undoing the database work would leave rows marked Unchanged that are not stored, and a retry would silently skip them. So I set AcceptChangesDuringUpdate to false and call dt.AcceptChanges() only after the release succeeds. On success the rows end up in the same state as now: inserted and modified rows become Unchanged and deleted rows disappear.

The release needs to sit inside the try block, because without an outer transaction it is the real commit and can fail, for instance when another connection is still reading. Undoing takes two statements: a rollback to the savepoint reverts the work but leaves the savepoint on the stack, so a release has to follow to end it.

The undo itself can fail. On some errors, such as a full disk, SQLite drops the whole transaction and the savepoint goes with it, so the rollback then complains about an unknown name. That second error would hide the useful one, so the helper swallows SQLiteException and the bare throw passes the first failure on. In that situation a caller's own transaction is gone too, which a savepoint cannot prevent.

A test should save the 1, 2, 2 table without a transaction and check for zero rows stored and three rows still Added. A second should insert a row inside a pending transaction, let the save fail, commit, and find only that earlier row. A third should save a mix of added, modified and deleted rows successfully and check that the table has no pending changes afterwards.

@@ -26,6 +26,10 @@
         /// commit or rollback clears it.
         /// </summary>
         private object m_Trans;//SQLiteTransaction
+        /// <summary>
+        /// Names the savepoint that UpdateTable sets around the rows of one call.
+        /// </summary>
+        private const string UpdateSavepoint = "update_table";
         #endregion
 
         public SQLiteHelper(string connStr)
@@ -253,6 +257,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes all pending rows of the table or none of them. When a row fails, the rows written
+        /// by this call are undone, every row keeps its RowState and the error is passed on. Earlier
+        /// work in a pending transaction is kept.
+        /// </summary>
         public override void UpdateTable(DataTable dt, string tableName)
         {
             List<string> columns = new List<string>();
@@ -275,9 +284,23 @@
             da.InsertCommand = builder.GetInsertCommand();//为DA自动生成Insert命令
             da.DeleteCommand = builder.GetDeleteCommand();//为DA自动生成Delete命令
             // Each row is applied according to its RowState: added rows are inserted, modified
-            // rows updated and deleted rows deleted. Rows that succeed then have their changes
-            // accepted.
-            da.Update(dt);//进行数据集更新
+            // rows updated and deleted rows deleted. The adapter must not accept the rows one by
+            // one, because a later row can still fail and undo them.
+            da.AcceptChangesDuringUpdate = false;
+            ExecuteNonQuery("savepoint " + UpdateSavepoint);
+            try
+            {
+                da.Update(dt);//进行数据集更新
+                // Outside a transaction this release is the commit, so it can fail as well.
+                ExecuteNonQuery("release " + UpdateSavepoint);
+            }
+            catch
+            {
+                UndoUpdate();
+                throw;
+            }
+            // Every row has been written, so the table can now drop its pending changes.
+            dt.AcceptChanges();
 
             return;
         }
@@ -288,6 +311,24 @@
             // affects this helper.
             return (DbConnection)this.m_Conn;
         }
+
+        /// <summary>
+        /// Takes back the rows written since UpdateTable set its savepoint.
+        /// </summary>
+        private void UndoUpdate()
+        {
+            try
+            {
+                // The rollback leaves the savepoint in place, so it still has to be released.
+                ExecuteNonQuery("rollback to " + UpdateSavepoint);
+                ExecuteNonQuery("release " + UpdateSavepoint);
+            }
+            catch (SQLiteException)
+            {
+                // On some errors, such as a full disk, SQLite has already rolled everything back
+                // and the savepoint is gone. The caller should see the first error, not this one.
+            }
+        }
         #endregion
     }
 }
